The back-arrow button in the help window's header never goes back. Every click reloads the fixed start page, so a user several links deep cannot return to the page they just left. They must start over from the top, and each click also adds another copy of the start page to the browser history. The button should return to the previous page when there is one. When there is nothing to go back to, it should still load the start page. That covers the first page and the case where the initial load failed. Failures should still be logged and shown in the same error box.

Today the form uses one fixed address, vURL, for every navigation. Frame_Load calls wb_Help.Navigate(vURL) when the form loads. Click_Navigate, the handler wired to btn_Prec.Click, has exactly the same body. So the header button acts as a "home" button, even though its name and arrow-style image suggest a previous-page action. The field comment admits this: it says the button returns to the start page rather than stepping back through the history. That mismatch is the gap I want to close.

The fix belongs in Click_Navigate. WebBrowser already tracks its own history. It exposes CanGoBack and GoBack, so I don't need a stack of my own. If wb_Help.CanGoBack is true, I call GoBack. Otherwise I call Navigate(vURL) as before. The fallback matters for two cases. On the first page CanGoBack is false, and the click then reloads the start page, which is harmless and matches today. If the initial Navigate in Frame_Load threw or the page never loaded, the button still works as a retry. Without the fallback, the button would be dead exactly when the user needs it most.

I considered a separate home button next to the back button. The header is a two-column TableLayoutPanel with absolute widths of 95 and 588 pixels, and the label fills the second column. A third control would mean reworking that layout and adding a new image resource. Another option is to disable btn_Prec whenever CanGoBack is false, using the CanGoBackChanged event. That would throw away the retry behaviour I just described. Keeping a single button with a fallback is smaller and keeps every case that works today working.

Error handling stays as it is. I keep the whole branch inside the existing try block, so a failure from either GoBack or Navigate is still written with Log.Instance.Write at LogType.Fatal. It is then reported through MessageBoxes.ShowError with the same French message and title. GoBack returns a bool saying whether it moved. I ignore it, because I only call it after CanGoBack returned true.

An example with a start page S, where the user follows a link to B and then to C. Today, a click at C navigates to S, and the history becomes S, B, C, S. Another click navigates to S again and adds one more entry. With the new lines, a click at C goes back to B, a second click goes back to S, and a third click finds CanGoBack false and reloads S. The history grows from pressing the button only when there is no page to go back to and the start page is loaded again. In a second case the form opens and the first navigation fails. Today a click retries vURL. With the new lines, CanGoBack is false, so the click still retries vURL, the same as before.

Some comments become false and need mending. The summary on vURL says it is used by every navigation in this form, which is no longer true once the button can go back through history. I rewrite it to say the address is loaded when the form opens and when the button has no history to return to. The summary on btn_Prec, which says the button does not step back through history, must describe the new behaviour. The summary on Click_Navigate says it has the same body as Frame_Load, so it needs rewording too. It should still state that exceptions do not escape the handler.

Nothing outside the form changes. The main window only constructs the form with new fr_Help(), and that keeps working. The constructor, the layout, the resources, the Load wiring and Frame_Load are untouched. Frame_Load still always goes to the start page, which is right for a freshly opened form.

A test should pin down three things. After loading the start page and following one link, a click on btn_Prec must land back on the start page through history, not through a fresh navigation. On the start page with no history, a click must navigate to vURL. If navigation throws, the fatal log entry and error box must still appear, and no exception may escape the click.

@@ -16,12 +16,13 @@
     public class fr_Help : Form
     {
         /// <summary>
-        /// Fixed start page used by every navigation in this form.
+        /// Fixed start page, loaded when the form opens and whenever the header button has no
+        /// browser history to go back to.
         /// </summary>
         private const string vURL = "http://help.example/wiki/index.php?title=Aide";
         /// <summary>
-        /// Header button; its click navigates to the same fixed start page, so it returns to that
-        /// page rather than stepping back through the browser history.
+        /// Header button; its click steps back one page through the browser history when there is
+        /// a previous page, and otherwise navigates to the fixed start page.
         /// </summary>
         private Button btn_Prec;
         /// <summary>
@@ -39,14 +40,23 @@
         }
 
         /// <summary>
-        /// Same body as Frame_Load: a navigation failure is logged as fatal and reported in an
-        /// error box, so exceptions from Navigate do not escape this click handler.
+        /// Goes back one page when the browser has history to return to; otherwise (first page, or
+        /// the start page never loaded) navigates to the fixed start page. As in Frame_Load, a
+        /// failure is logged as fatal and reported in an error box, so exceptions from GoBack or
+        /// Navigate do not escape this click handler.
         /// </summary>
         private void Click_Navigate(object sender, EventArgs e)
         {
             try
             {
-                this.wb_Help.Navigate(vURL);
+                if (this.wb_Help.CanGoBack)
+                {
+                    this.wb_Help.GoBack();
+                }
+                else
+                {
+                    this.wb_Help.Navigate(vURL);
+                }
             }
             catch (Exception exception)
             {
